The fallback scan in DeviceList.Contains does more work per entry than it needs to. It asks the searched device for its runtime type and recasts it on every step, and it walks the list through an enumerator. Duplicate checks call this on every device being registered, so it should be cheaper. Results and exceptions must stay exactly as they are today.

Contains works in two passes. It first asks m_oaArrayList.Contains for a plain equality hit. If that fails, it runs a foreach over the backing list. For every entry it calls both dev.GetType() and value.GetType(), and for entries of the same type it casts both sides to IDevice_NetworkProperties before calling IsSame. The searched device never changes during the loop, so its type lookup and its cast are repeated for nothing. The foreach also allocates an ArrayList enumerator and runs a version check on every MoveNext. Contains is probably called once for every device that is about to be added. A list of n entries therefore pays for n value.GetType() calls, plus one enumerator, on every miss.

I want the invariant work done once before the loop, and the loop itself to be a plain index loop over Count. I keep the first equality pass as it is. Folding it into the same loop would change which exception wins. Today an Equals hit anywhere returns true even when an earlier entry is null or cannot be cast. A single merged pass would throw first in those cases. The cheap part stays, and only the second scan gets lighter.

The exceptions need care. Hoisting value.GetType() unconditionally would throw NullReferenceException for a null value on an empty list, where today the loop body never runs and false comes back. An early return when Count is 0 keeps that. For a non-empty list with a null value and no null entries, today's first iteration already throws NullReferenceException, and so does the hoisted call. For the cast of value, I use an as-cast instead of a hard cast, because a hard cast would throw even when no entry shares the type. The cast of dev stays a hard cast inside the match branch. Since dev has exactly value's runtime type, that cast fails exactly when value lacks the interface. It throws the same InvalidCastException as today, and whenever it succeeds the as-cast of value is non-null. A null entry still throws NullReferenceException from dev.GetType(). The only behavioural difference: if an IsSame implementation modified this list during the scan, the enumerator used to throw, and the index loop will not. That is probably never done.

Take a list holding devices A and B of one class and C of another, and search for D of A's class, equal to none of them but IsSame with B. Today this costs two value.GetType() calls, an enumerator, and two casts of D before it returns true at B. Afterwards it costs one GetType and one as-cast for D, then the same per-entry work on A and B, and it still returns true at B. Searching with null in an empty list returns false before and after.

A test should pin down the following: an IsSame match on a separate object returns true; a miss returns false; a null value on an empty list returns false; a null value on a non-empty list without null entries throws NullReferenceException; and a same-type entry without the network interface still throws InvalidCastException.

@@ -219,15 +219,30 @@
             if (m_oaArrayList.Contains(value))
                 return true;
 
-            foreach (IDevice dev in m_oaArrayList)
-            {
-                // Only entries of exactly the same runtime type are compared, and both are then
+            int iCount = m_oaArrayList.Count;
+            if (iCount == 0)
+                return false;
+
+            // The searched device does not change during the scan, so its runtime type and its
+            // network view are fetched once instead of once per entry. A null value throws
+            // NullReferenceException here, as the first loop step did before.
+            Type                      oValueType  = value.GetType();
+            IDevice_NetworkProperties oValueProps = value as IDevice_NetworkProperties;
+
+            // Plain index loop over the backing store: no enumerator is allocated and no version
+            // check runs per step.
+            for (int i = 0; i < iCount; i++)
+            {
+                IDevice dev = (IDevice)m_oaArrayList[i];
+
+                // Only entries of exactly the same runtime type are compared. The entry is then
                 // cast to IDevice_NetworkProperties, so a device type without that interface
-                // throws InvalidCastException; two separate objects of one class for which IsSame
+                // throws InvalidCastException; when the cast succeeds value has the same type and
+                // oValueProps is not null. Two separate objects of one class for which IsSame
                 // returns true count as contained.
-                if (dev.GetType() != value.GetType())
+                if (dev.GetType() != oValueType)
                     continue;
-                if (((IDevice_NetworkProperties)dev).IsSame((IDevice_NetworkProperties)value))
+                if (((IDevice_NetworkProperties)dev).IsSame(oValueProps))
                     return true;
             }
             return false;
